In BATSMAN_STATES, each batting shot is paired with its reverse state only by position. The rule is that a shot and its reverse are 19 apart. If someone reorders the reverse list or adds a state between IDLE_TAP and CANCEL_RUN, shots silently map to the wrong reverse. Each reverse should be tied explicitly to its own shot at the documented distance. Every value the enum has today must stay the same.

Right now every member of BATSMAN_STATES takes its value implicitly. HOOK through PULL are 0 to 10, and IDLE_TAP through CANCEL_RUN are 11 to 18. HOOK_RETURN is 19 only because it comes after CANCEL_RUN, and each later _RETURN member is 19 above its shot only because the reverse list repeats the shot order exactly. The comments admit this. One warns that touching the block between IDLE_TAP and CANCEL_RUN changes the gap. Another warns that reordering the reverse list breaks the offset. So the mapping that code probably relies on, a shot plus 19, rests on two conventions that the compiler never checks.

Two cases show the risk. First, suppose LEG_GLANCE_RETURN is moved below BYE_AREA_RETURN. Today LEG_GLANCE (1) plus 19 is 20, which is then BYE_AREA_RETURN, so the wrong reverse plays with no error. Second, suppose a member is inserted after RUN. Today HOOK_RETURN becomes 20 and PULL_RETURN becomes 30, so PULL (10) plus 19 lands on BIG_SHOT_RETURN.

The fix is to give each reverse an initializer written from its own shot, such as PULL_RETURN = PULL + 19. Inside an enum body, other members are treated as the underlying int, so this needs no casts. With that in place, moving LEG_GLANCE_RETURN anywhere in the list still leaves it at 20. I considered only pinning HOOK_RETURN = 19 and leaving the rest implicit. That protects against inserts above it but still leaves the reverse list order-dependent, which is the fragile half. Writing every reverse relative to its shot also means that if a shot is ever moved, its reverse moves with it.

One edge case needs care. Every _RETURN member is pinned, but CREASE_BAT and the final states still count on from whichever member is last. Keeping PULL_RETURN last keeps CREASE_BAT at 30 and DISSAPOINTMENT onward where they are, so no stored or compared value shifts. PULL stays 10, so a check like currentState <= BATSMAN_STATES.PULL behaves as before. Inserting after RUN still has a cost, only a different one. CANCEL_RUN would become 19 and share HOOK_RETURN's value, and C# accepts duplicate enum values without complaint. Both comments that describe the old behaviour become false and must be rewritten. The comment between IDLE_TAP and RUN should describe this collision risk. The comment in the reverse block should drop the order warning and instead ask that PULL_RETURN stay last.

A test should check, for every shot from HOOK to PULL, that its _RETURN member minus the shot is exactly 19. It should also check that PULL_RETURN is 29 and CREASE_BAT is 30. Finally, it should check that the distinct values from Enum.GetValues match the number of names, which catches the silent collision described above.

@@ -176,8 +176,9 @@
 	IDLE_TAP,
 	
 	/// <summary>
-	/// Adding or removing a member between IDLE_TAP and CANCEL_RUN changes the 19-step gap between
-	/// each shot and its _RETURN member.
+	/// Each _RETURN member is pinned to its shot plus 19, so the members between IDLE_TAP and
+	/// CANCEL_RUN no longer decide that gap. Adding one here pushes CANCEL_RUN to 19, the same value
+	/// as HOOK_RETURN, and C# accepts the duplicate silently.
 	/// </summary>
 	RUN,
 	IDLE_STAND,
@@ -188,21 +189,21 @@
 	CANCEL_RUN,
 	
 	//Reverse states
-	HOOK_RETURN,
-	/// <summary>
-	/// Keep this list in the same order as the shots above, or a shot and its reverse stop sharing
-	/// the same offset.
-	/// </summary>
-	LEG_GLANCE_RETURN,
-	BYE_AREA_RETURN,
-	LATE_CUT_RETURN,
-	SQUARE_CUT_RETURN,
-	COVER_DRIVE_RETURN,
-	OFF_DRIVE_RETURN,
-	STRAIGHT_DRIVE_RETURN,
-	ON_DRIVE_RETURN,
-	BIG_SHOT_RETURN,
-	PULL_RETURN,
+	/// <summary>
+	/// Each reverse is pinned to its own shot plus 19, so the pairing holds whatever order this list
+	/// is kept in. CREASE_BAT takes the value after the last member here, so keep PULL_RETURN last.
+	/// </summary>
+	HOOK_RETURN = HOOK + 19,
+	LEG_GLANCE_RETURN = LEG_GLANCE + 19,
+	BYE_AREA_RETURN = BYE_AREA + 19,
+	LATE_CUT_RETURN = LATE_CUT + 19,
+	SQUARE_CUT_RETURN = SQUARE_CUT + 19,
+	COVER_DRIVE_RETURN = COVER_DRIVE + 19,
+	OFF_DRIVE_RETURN = OFF_DRIVE + 19,
+	STRAIGHT_DRIVE_RETURN = STRAIGHT_DRIVE + 19,
+	ON_DRIVE_RETURN = ON_DRIVE + 19,
+	BIG_SHOT_RETURN = BIG_SHOT + 19,
+	PULL_RETURN = PULL + 19,
 	CREASE_BAT,
 
 
